The oxygen step can run its hand-off more than once, or never. OnDone is public. If it is called directly during the four-second wait, it runs again when the timer fires. If it is called before any tap, a later tap pulls the mask back in and then hands off a second time.

Separately, the tap's drag-offset maths needs a camera tagged MainCamera. Without one, the tap throws after the mask has moved and the audio has started, and the step never finishes.

The hand-off should happen exactly once however it is triggered, and every tap that starts the step should reach it.

Today the step relies on one flag, IsDone, which only OnMouseDown reads and writes. The tap enables the AudioSource, stops tweens on this object, resets its scale and sends OxygenMask to x 0.11 and y MovePos. It then computes ScreenPoint and Offset from Camera.main, and only after that sets IsDone and schedules OnDone four seconds later. OnDone checks no state at all. It disables the audio and sends the mask, cylinder and tray to x -5. It also brings in whichever of Injection, InjectionBottel, EcgScreen and Scroller are assigned, shows StarParticles and schedules AllDone one second later. The existing comment says IsDone guarantees OnDone is scheduled only once, but that only covers the timer path.

The first weakness is that OnDone is public. The tests wire this component onto the cylinder in both the baby and the check-up flows, and driving the step through OnDone without the wait is an obvious thing for a caller to do. Take a tap followed by a direct OnDone at two seconds. The hand-off runs at two seconds and again at four. StarParticles shows at two, hides at three, shows again at four and hides at five. The Animator on EcgScreen is re-enabled and GameManager.Instance.EcgScreen is raised a second time. Every prop gets a second MoveTo.

Now take a direct OnDone with no tap yet, followed by a tap. IsDone is still false, so the tap turns the audio back on and tweens the mask from x -5 back to x 0.11. Four seconds later the whole hand-off repeats. In both cases the step visibly plays twice.

The second weakness is the order inside OnMouseDown. ScreenPoint and Offset are read nowhere in this class, since Start and Update are empty. Still, computing them dereferences Camera.main twice. Camera.main only reports a camera tagged MainCamera, and OnMouseDown can be raised through any camera. With no tagged camera, the tap has already enabled the audio and started the mask tween when the NullReferenceException hits. IsDone is never set and OnDone is never scheduled. The audio plays on, the mask sits at x 0.11, and every further tap repeats the same half start. Setting the flag last is what makes an incidental failure fatal to the step.

My fix has two parts. In OnMouseDown I claim the step first: IsDone is raised and OnDone is scheduled before any of the tap's own work. Anything that fails afterwards can then no longer stop the hand-off or let a second tap start it. I also read Camera.main once into a local and compute the offset only when a camera is there. I keep ScreenPoint and Offset and their maths rather than deleting them, because they are the tap's record of where it grabbed the object. With a tagged camera present they get exactly the values they get today.

In OnDone I add a second private flag, HandedOff. The method returns at once when it is set. Otherwise it raises HandedOff, raises IsDone so a tap that has not happened yet does nothing, and calls CancelInvoke("OnDone") so a pending timer cannot fire a second hand-off. When OnDone is itself running from that timer, the cancel is harmless. Everything after that point in OnDone stays as it is, including the order in which props move and the optional-reference checks.

I considered reusing IsDone alone as OnDone's guard. That fails because the tap already sets IsDone before OnDone is due to run, so the timed call would see it raised and skip the real hand-off. IsDone has to mean the step has been started, and a separate flag has to mean it has been handed off. Another option was to have OnDone check IsDone and start the tap's work itself. That would play the audio and move the mask in on a direct call, which a caller skipping the wait does not want.

Some cases stay as they are or change only in timing. With the reordering, if the AudioSource lookup in OnMouseDown throws, OnDone is still scheduled and will hit the same lookup. That is no worse than today, where nothing is scheduled at all. A tap followed by no direct call behaves exactly as now: the mask arrives after one second, and the hand-off and particles follow at four and five seconds. The header comment needs a sentence saying that OnDone runs once and that a direct call skips the wait. The old inline comment about IsDone no longer fits its position and gets replaced. The StarParticles and EcgScreen comments remain true.

A test should call OnDone twice on a wired component and check that StarParticles was switched on once and AllDone was scheduled once. A second test should call OnDone and then send OnMouseDown, and check that OxygenMask receives no new tween towards x 0.11. A third should remove the MainCamera tag and send OnMouseDown, then check that IsDone is raised and that OnDone is pending through IsInvoking("OnDone").

@@ -1,8 +1,9 @@
 /*
  * Turns a single tap into the oxygen step. It plays the sound, stops any tween on this object,
  * resets its scale and moves OxygenMask to x 0.11 and y MovePos. Four seconds later OnDone sends
- * the mask, cylinder and tray to x -5 and brings in the next props. Each optional reference is
- * skipped when left unassigned.
+ * the mask, cylinder and tray to x -5 and brings in the next props. OnDone runs at most once: a
+ * direct call skips the wait, cancels the pending timer and closes the tap. Each optional
+ * reference is skipped when left unassigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,14 @@
     /// Target y for the mask tween, set per object in the inspector.
     /// </summary>
     public float MovePos;
+    /// <summary>
+    /// Raised by the first tap, or by OnDone when it runs first; later taps do nothing.
+    /// </summary>
     private bool IsDone;
+    /// <summary>
+    /// Raised once OnDone has handed the step off, so the hand-off never repeats.
+    /// </summary>
+    private bool HandedOff;
 
     // Start is called before the first frame update
     void Start()
@@ -41,21 +49,37 @@
     {
         if (!IsDone)
         {
+            // Claim the step and schedule OnDone before any of the tap's own work, so a failure
+            // below can neither leave the step half started nor let a later tap start it again.
+            IsDone = true;
+            Invoke("OnDone", 4f);
             gameObject.GetComponent<AudioSource>().enabled = true;
             // Stopping tweens first lets the forced scale of 1 stick instead of being overwritten
             // by a running scale animation.
             iTween.Stop(gameObject);
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             iTween.MoveTo(OxygenMask, iTween.Hash("x", 0.11f, "y", MovePos, "time", 1f, "easetype", iTween.EaseType.linear));
-            ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // IsDone makes later taps do nothing, so OnDone is scheduled only once.
-            IsDone = true;
-            Invoke("OnDone", 4f);
+            // Camera.main only reports a camera tagged MainCamera; without one the tap still
+            // counts, it just records no grab offset.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                ScreenPoint = mainCamera.WorldToScreenPoint(gameObject.transform.position);
+                Offset = gameObject.transform.position - mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            }
         }
     }
     public void OnDone()
     {
+        // The hand-off happens once. A direct call before the timer fires cancels that timer, and
+        // raising IsDone keeps a tap that has not happened yet from starting the step over.
+        if (HandedOff)
+        {
+            return;
+        }
+        HandedOff = true;
+        IsDone = true;
+        CancelInvoke("OnDone");
         gameObject.GetComponent<AudioSource>().enabled = false;
         iTween.MoveTo(OxygenMask, iTween.Hash("x", -5d, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(OxygenCylender, iTween.Hash("x", -5d, "time", 0.5f, "easetype", iTween.EaseType.linear));
